The network tests cover the password dialog only for a cancel and for the right password. Nothing checks what happens when someone types a wrong password: that it is refused with the usual message, is not remembered, and that the next attempt asks again. Nothing checks that a typed and remembered password is later used without asking. Several checks are also missing: a cancel showing no message, a failed attempt leaving the home network connected, and a successful connect or disconnect showing no message. The tests should pin all of this down.

The tests drive the network page through the harness. They click `NetWork_Btn_Connect_Click` on a listed item and read back the button texts, the messages the harness collects and the remembered password in the registry. The first test mixes several paths: an unseen network, a wrong stored password, a right stored password, and a disconnect. The second covers the password dialog, but only a cancel and a right typed password.

The main gap is the wrong typed password. It is the case most likely to go wrong in a way a user would feel. If a refused password were stored, every later attempt would quietly reuse it, fail, and never ask again. Today no test types a wrong password into the dialog. A regression that stored the typed text before the box accepted it would pass both tests. The second test types the right password, and the first only ever writes passwords itself through `Remember`.

There is also a quieter weakness in the first test. After the wrong stored password it asserts the single message but never clears `h.Messages`. The later successful connect and the disconnect therefore run with one message already in the list, and nothing checks that they add none. A success that also showed "Could not connect to the network. Check the password." would go unnoticed. The cancel in the second test has the same hole. Its comment says cancel changes nothing, but only the dialog count, the button text and the registry are checked, not the messages.

I add a new test for the wrong typed password and leave the existing ones alone apart from sharpening them. First it forgets Studio's password, so the dialog must appear. It then answers "wrong" and expects exactly one password dialog and exactly the one refusal message. After that the button still reads "Connect" and `Remembered("Studio")` is null. Next it answers with "studio456". The count is 1 again, which shows nothing from the failed try was kept. That attempt must connect without a message. Last, it disconnects and connects again without answering anything. The remembered password should then be used: `h.PasswordDialogs` stays where it was, the button reads "Disconnect", and no message appears.

For the last step I copy the pattern the first test already uses for a connect that shows no dialog: a plain `Harness.Call` followed by `h.Until` on the item's `myProgressBar` no longer being visible. I do not route it through `ConnectAnswering` with null. That helper answers dialogs, and a null answer means cancel there, so it would muddle "no dialog came" with "a dialog came and was cancelled". Comparing `PasswordDialogs` before and after is the direct way to say no password was asked.

To take an example, picture a build that saves the typed password as soon as the dialog closes. Under the present tests, both pass: test two types the right password, and test one's wrong password comes from `Remember`. Under the new test, the first answer "wrong" leaves `Remembered("Studio")` equal to "wrong", not null, and the check fails. Next, picture a build that shows the refusal message on a successful connect too. Today the first test still ends with one message in the list and asserts nothing about it. With the list cleared after the stored-password failure and `Assert.Empty(h.Messages)` after the success and the disconnect, that build fails.

The first test gains one more check where the wrong stored password is refused: the home network, `items[0]`, still reads "Disconnect". The test already pins that a successful Studio connect drops the home network. What it leaves open is whether a failed attempt also drops it and leaves the user with nothing. After the success it also checks that Studio's `pictureBox_Wifi` has an image, as the home network's does at the start. The second test gains the matching "one connection at a time" check after the typed password connects: `items[0]` reads "Connect".

Two small helpers keep the new lines readable. The second test clears Studio's password with an inline `DeleteValue(..., false)`, and the new test needs the same. I move that into a `Forget` helper that takes the SSID and builds the same value name as `Remember` and `Remembered`. The comment about `false` goes along with it. The expression `Harness.Get<NetWorkItem[]>(h.Get<Network>("myNetWork"), "networkItemList")` appears four times and is needed several more times. It becomes `Listed`, which reads the list without calling `AddItem`.

I keep the distinction between `Items` and `Listed` as the tests already draw it. After a refused attempt, the existing test refetches with `Items(h)`, which calls `AddItem`. After a successful connect or a disconnect it reads the list directly. The list is probably rebuilt by the connect itself, though that still has to be checked in the network code. The new test follows the same rule: `Items` after the refusal, `Listed` after the successes. That way it does not depend on anything the existing tests avoid.

One edge case is the state the registry is in when the new test starts. The second test ends with "studio456" stored, and the first writes passwords with `Remember`. Whether the harness resets the registry between tests is not something I want to rely on. So the new test starts with `Forget("Studio")`, just as the second test already does. That makes the first connect ask for a password whatever ran before. It also makes the count of 1 on the second attempt a real statement about the failed one.

No check is loosened. Every existing assertion stays with the same expected values, and the message text is the same string the tests already use. The only existing lines that change are the inline delete, which becomes `Forget` with the same effect, the cancel comment, which gains "and shows no message", and the repeated `Harness.Get` reads, which become `Listed`. The new expectations are that a refused or cancelled attempt leaves the home network and the remembered password alone, that only refusals produce a message, and that only accepted passwords are stored and reused.

@@ -20,6 +20,12 @@
             return Harness.Get<NetWorkItem[]>(network, "networkItemList");
         }
 
+        /// <summary>The list as it stands, read without calling AddItem; used after a connect or disconnect.</summary>
+        private static NetWorkItem[] Listed(Harness h)
+        {
+            return Harness.Get<NetWorkItem[]>(h.Get<Network>("myNetWork"), "networkItemList");
+        }
+
         /// <summary>Stores a remembered password as the program does: protected for the user, not as text.</summary>
         private static void Remember(string ssid, string password)
         {
@@ -33,6 +39,12 @@
             // A missing value reads as null.
             byte[] stored = (byte[])Registry.CurrentUser.OpenSubKey("SOFTWARE\\CASE Remote").GetValue("Network_" + ssid);
             return stored == null ? null : Encoding.UTF8.GetString(ProtectedData.Unprotect(stored, null, DataProtectionScope.CurrentUser));
+        }
+
+        private static void Forget(string ssid)
+        {
+            // With false, no exception is thrown if nothing is stored.
+            Registry.CurrentUser.OpenSubKey("SOFTWARE\\CASE Remote", true).DeleteValue("Network_" + ssid, false);
         }
 
         [Fact]
@@ -57,6 +69,9 @@
                 Assert.Equal(new[] { "Could not connect to the network. Check the password." }, h.Messages.ToArray());
                 items = Items(h);
                 Assert.Equal("Connect", items[1].btn_Connect.Text);
+                // A refused attempt leaves the home network connected.
+                Assert.Equal("Disconnect", items[0].btn_Connect.Text);
+                h.Messages.Clear();
 
                 Remember("Studio", "studio456");
                 NetWorkItem studio = items[1];
@@ -64,14 +79,17 @@
                 // hidden marks the end.
                 Harness.Call(studio, "NetWork_Btn_Connect_Click", studio.btn_Connect, EventArgs.Empty);
                 h.Until(() => !Harness.Get<Form>(studio, "myProgressBar").Visible);
-                items = Harness.Get<NetWorkItem[]>(h.Get<Network>("myNetWork"), "networkItemList");
+                items = Listed(h);
                 Assert.Equal("Disconnect", items[1].btn_Connect.Text);
+                Assert.NotNull(items[1].pictureBox_Wifi.Image);
+                Assert.Empty(h.Messages);
                 // Connecting Studio drops the home network: one connection at a time.
                 Assert.Equal("Connect", items[0].btn_Connect.Text);
 
                 Harness.Call(items[1], "NetWork_Btn_Connect_Click", items[1].btn_Connect, EventArgs.Empty);
-                items = Harness.Get<NetWorkItem[]>(h.Get<Network>("myNetWork"), "networkItemList");
+                items = Listed(h);
                 Assert.Equal("Connect", items[1].btn_Connect.Text);
+                Assert.Empty(h.Messages);
                 // Disconnecting keeps the remembered password.
                 Assert.Equal("studio456", Remembered("Studio"));
             }
@@ -90,20 +108,56 @@
         {
             using (Harness h = new Harness())
             {
-                // With false, no exception is thrown if nothing is stored.
-                Registry.CurrentUser.OpenSubKey("SOFTWARE\\CASE Remote", true).DeleteValue("Network_Studio", false);
-                // Cancel in the dialog changes nothing
+                Forget("Studio");
+                // Cancel in the dialog changes nothing and shows no message
                 Assert.Equal(1, ConnectAnswering(h, Items(h)[1], null));
-                NetWorkItem[] items = Harness.Get<NetWorkItem[]>(h.Get<Network>("myNetWork"), "networkItemList");
+                Assert.Empty(h.Messages);
+                NetWorkItem[] items = Listed(h);
                 Assert.Equal("Connect", items[1].btn_Connect.Text);
                 Assert.Null(Remembered("Studio"));
 
                 // The typed password connects without a message and is then stored.
                 Assert.Equal(1, ConnectAnswering(h, items[1], "studio456"));
                 Assert.Empty(h.Messages);
-                items = Harness.Get<NetWorkItem[]>(h.Get<Network>("myNetWork"), "networkItemList");
+                items = Listed(h);
                 Assert.Equal("Disconnect", items[1].btn_Connect.Text);
+                // One connection at a time here too: the home network is dropped.
+                Assert.Equal("Connect", items[0].btn_Connect.Text);
                 Assert.Equal("studio456", Remembered("Studio"));
+            }
+        }
+
+        [Fact]
+        public void Network_WrongTypedPasswordIsRefusedAndNotRemembered()
+        {
+            using (Harness h = new Harness())
+            {
+                Forget("Studio");
+                // The dialog comes up and the box refuses the typed password: a message, nothing stored
+                Assert.Equal(1, ConnectAnswering(h, Items(h)[1], "wrong"));
+                Assert.Equal(new[] { "Could not connect to the network. Check the password." }, h.Messages.ToArray());
+                h.Messages.Clear();
+                NetWorkItem[] items = Items(h);
+                Assert.Equal("Connect", items[1].btn_Connect.Text);
+                Assert.Null(Remembered("Studio"));
+
+                // Nothing was stored, so the next attempt asks again; the right password connects
+                Assert.Equal(1, ConnectAnswering(h, items[1], "studio456"));
+                Assert.Empty(h.Messages);
+                items = Listed(h);
+                Assert.Equal("Disconnect", items[1].btn_Connect.Text);
+
+                // After a disconnect the remembered password is used: no dialog, no message
+                Harness.Call(items[1], "NetWork_Btn_Connect_Click", items[1].btn_Connect, EventArgs.Empty);
+                items = Listed(h);
+                Assert.Equal("Connect", items[1].btn_Connect.Text);
+                int before = h.PasswordDialogs;
+                NetWorkItem studio = items[1];
+                Harness.Call(studio, "NetWork_Btn_Connect_Click", studio.btn_Connect, EventArgs.Empty);
+                h.Until(() => !Harness.Get<Form>(studio, "myProgressBar").Visible);
+                Assert.Equal(before, h.PasswordDialogs);
+                Assert.Equal("Disconnect", Listed(h)[1].btn_Connect.Text);
+                Assert.Empty(h.Messages);
             }
         }
     }
